MailAddress can turn itself into text, either a bare address or a quoted display name followed by the address in angle brackets, but nothing in the class reads that text back. Anyone holding a header value such as "Sales" <a@b>, or a comma-separated list of such values, has to split it by hand.

Format also writes a name containing a double quote straight into the quotes, which produces text that no reader can take apart correctly.

Mailboxes should be readable from the same form Format writes, including lists, and Format should write names that survive being read back.

Today MailAddress is a holder with five fields and a single piece of real behaviour, Format. When the name is empty, Format returns the address. Otherwise it returns the name wrapped in double quotes, a space, and the address in angle brackets. That text is one-way. The class has constructors that take the address and the name separately, but no way to start from the formatted form. So any code that receives a header value has to find the angle brackets and strip the quotes itself. Since the whole job of this class is to represent one mailbox, reading that form belongs here and not in every caller.

Format has a second problem that stops reading back from working at all. It concatenates the name between quotes without escaping anything. With the name Jo "JJ" Smith and the address a@b, the present code returns "Jo "JJ" Smith" <a@b>. The quotes no longer pair up, and a reader cannot tell where the display name ends. A backslash in the name causes the same kind of trouble. I escape both characters by putting a backslash in front of each, so the same input formats as "Jo \"JJ\" Smith" <a@b>. This changes Format's output only for names that contain a quote or a backslash. For every other name, and for an empty name, the result is identical to today's: Sales with a@b still gives "Sales" <a@b>, and an empty name still gives just a@b.

For reading, I add static Parse methods, one without a kind and one with. The version without a kind uses 0, the same default the short constructors use. Parse looks for the first '<' that is not inside a quoted section. If there is none, the whole trimmed text is taken as the address and the name stays empty. This covers the case where Format returned a bare address. If there is one, the address is whatever sits between that '<' and the next '>', trimmed. The name is everything before the '<', with quotes removed, backslash escapes inside quotes resolved, and the result trimmed. Unquoted names pass through as written, so Jane Doe <j@x> gives the name Jane Doe. A quoted name that contains a '<', such as "a<b" <c@d>, is still handled correctly because the search skips quoted sections.

I chose a lenient parser over a strict one. The only error convention in this file is throwing ipw80dh with a numeric code, and the one code shown here, 202, means an invalid ModOp. Reusing it for malformed mail text would mislead, and inventing a new code would assign a meaning nobody has agreed on. So a missing '>' makes the address run to the end of the text: Jane <j@x gives the address j@x. An unclosed quote simply runs to the end of the text, so any '<' after it is not found and the whole trimmed text is taken as the address. A null text is read as empty, which gives an empty name and an empty address instead of an exception. Anything after the closing '>' is ignored.

Lists matter as much as single mailboxes, because recipient headers normally hold several. ParseList, again with and without a kind, walks the text and splits it on commas that are outside quotes and outside angle brackets. Each non-blank piece goes to Parse with the same kind. The quote tracking is the important part. "Doe, Jane" <j@x>, b@y has to give two mailboxes, not three. The first should have the name Doe, Jane and the address j@x, and the second an empty name and the address b@y. A naive split on commas would tear the first name in half. Pieces made only of whitespace are skipped, so a trailing comma or a doubled comma does not produce empty mailboxes. A null or empty text gives an empty array, never null.

The loop in ParseList runs one step past the last character so that the final piece is flushed by the same code that handles commas. I have to be careful with the backslash skip inside quotes. If a backslash is the last character, advancing past it would push the index beyond the flush step and silently drop the last mailbox. So the skip happens only when another character follows. In the helper that finds the unquoted '<', the same skip cannot overrun anything, because that loop only returns an index or -1.

Unquoting the name is a separate small helper. It removes quote characters, and inside quotes it takes the character after a backslash literally. Outside quotes it copies characters unchanged. That way a name such as Jo "JJ" Smith written with escapes reads back exactly as it went into Format. Parsing "Jo \"JJ\" Smith" <a@b> gives the name Jo "JJ" Smith and the address a@b.

The results use the five-argument constructor with an empty extra string and MailAddress.EmptyData. That keeps them consistent with how the shorter constructors build instances. It also means the comment on EmptyData and the file header, which say which instances reuse that array, need to mention the new methods too. I also extend the class summary so it mentions that mailboxes can be read from text. In the Format summary I add the escaping rule next to the existing example.

The new code needs a growable list and a string builder. I import System.Collections.Generic and System.Text. Both are in the standard library and introduce no names that clash with the ones already in this file.

I considered adding a constructor that takes formatted text. However, MailAddress(String) already exists and means the bare address, so a second single-string constructor is impossible, and overloading by meaning would confuse callers. Static methods with explicit names avoid that and leave every existing constructor untouched. Equals and GetHashCode stay as they are. Because they compare only the address and the kind, reading back Format's output with the same kind gives an object equal to the original whenever the address itself contains no '<' or '>' and has no leading or trailing whitespace.

Nothing that exists today changes behaviour apart from Format on names containing a quote or a backslash. The getters, setters, constructors, equality and cloning of MailAddress and the other holders in this file are left alone.

Tests should pin down several things. The first is the round trip of Format and Parse for a plain name, an empty name, and a name containing both a quote and a backslash. Next come the bare-address case and an unquoted display name. The missing-'>' and unclosed-quote cases should come back without throwing. ParseList should keep a quoted comma inside the name and skip blank pieces. The trailing-backslash case should keep its last mailbox. Finally, the kind passed to the list version should reach every element, and a null input should give an empty array and an empty mailbox respectively.

@@ -3,12 +3,15 @@
  * value and a mode number; a single string; a string triple; two fixed-width records of strings
  * plus an int; and a mail address. Each class implements ICloneable through MemberwiseClone, which
  * gives a shallow copy, so a clone shares its byte arrays with the original. The only shared state
- * is MailAddress.EmptyData, which the shorter MailAddress constructors all reuse.
+ * is MailAddress.EmptyData, which the shorter MailAddress constructors and the static parsing
+ * methods all reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Net.Sockets;
 using System.Runtime;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -241,7 +244,8 @@
     }
     /// <summary>
     /// Holds a mailbox as a display name, an address, an extra string, an int kind and a byte
-    /// array. Only the address and the kind decide equality.
+    /// array. Only the address and the kind decide equality. Parse and ParseList read mailboxes
+    /// back from text in the form that Format writes.
     /// </summary>
     internal class MailAddress : ICloneable
     {
@@ -251,7 +255,8 @@
         int kind;
         byte[] data;
         /// <summary>
-        /// A single zero-length array shared by every instance built without explicit data.
+        /// A single zero-length array shared by every instance built without explicit data,
+        /// including every instance that Parse and ParseList return.
         /// </summary>
         public static byte[] EmptyData = new byte[0];
 
@@ -295,15 +300,46 @@
 
         /// <summary>
         /// For example, the name Sales with the address a@b gives "Sales" &lt;a@b&gt;, while an
-        /// empty name gives just a@b. Only Format and GetHashCode read the name field.
+        /// empty name gives just a@b. Only Format and GetHashCode read the name field. A quote or
+        /// backslash in the name is preceded by a backslash so that Parse reads the name back.
         /// </summary>
         public String Format()
         {
             //if a name has been set return that
             if(name.Length > 0)
-                return "\"" + name + "\" <" + address + ">";
+                return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + address + ">";
             else
                 return address;
+        }
+
+        /// <summary>
+        /// Reads a single mailbox written as an address alone or as a display name followed by an
+        /// address in angle brackets, which is the shape Format produces. The kind is 0, the extra
+        /// string is empty and the data is EmptyData.
+        /// </summary>
+        public static MailAddress Parse(String text)
+        {
+            return Parse(text, 0);
+        }
+
+        /// <summary>
+        /// Same as Parse(String) but stores the given kind. Parsing is lenient: a missing closing
+        /// quote or angle bracket ends that part at the end of the text instead of throwing, and
+        /// anything after the closing angle bracket is ignored.
+        /// </summary>
+        public static MailAddress Parse(String text, int kind)
+        {
+            if (text == null)
+                text = "";
+            int open = FindUnquoted(text, '<');
+            if (open < 0)
+                return new MailAddress("", text.Trim(), "", kind, MailAddress.EmptyData);
+            int close = text.IndexOf('>', open + 1);
+            if (close < 0)
+                close = text.Length;
+            string parsedAddress = text.Substring(open + 1, close - open - 1).Trim();
+            string parsedName = Unquote(text.Substring(0, open));
+            return new MailAddress(parsedName, parsedAddress, "", kind, MailAddress.EmptyData);
         }
 
         /// <summary>
@@ -328,6 +364,94 @@
             return ((address == null) ? 0 : address.GetHashCode()) ^ kind;
         }
 
+        /* parsing */
+
+        public static MailAddress[] ParseList(String text)
+        {
+            return ParseList(text, 0);
+        }
+
+        /// <summary>
+        /// Splits text on commas that are outside quotes and angle brackets and parses each piece
+        /// with Parse(String, int). Pieces holding only whitespace are skipped, so an empty or null
+        /// text gives an empty array.
+        /// </summary>
+        public static MailAddress[] ParseList(String text, int kind)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            if (text == null)
+                return result.ToArray();
+            bool quoted = false;
+            bool angled = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (quoted)
+                    {
+                        if (c == '\\' && i + 1 < text.Length)
+                            i++;
+                        else if (c == '"')
+                            quoted = false;
+                        continue;
+                    }
+                    if (c == '"')
+                        quoted = true;
+                    else if (c == '<')
+                        angled = true;
+                    else if (c == '>')
+                        angled = false;
+                    if (c != ',' || angled)
+                        continue;
+                }
+                string piece = text.Substring(start, i - start);
+                if (piece.Trim().Length > 0)
+                    result.Add(Parse(piece, kind));
+                start = i + 1;
+            }
+            return result.ToArray();
+        }
+
+        private static int FindUnquoted(String text, char target)
+        {
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == target)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string Unquote(String text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted && c == '\\' && i + 1 < text.Length)
+                    sb.Append(text[++i]);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().Trim();
+        }
+
         /* Other */
   
         public Object Clone() { return this.MemberwiseClone(); }
